When an attribute's Value is changed from somewhere other than this editor row, the new value is copied into the text box or combo box. That copy goes through the same text-changed handling as typing, so the attribute gets marked for output again and its Value is written back. An attribute the user deliberately excluded silently comes back into the output as soon as anything else touches its value. A change that arrives from the attribute should only update what the row shows, including the bold styling. Typing and setting AttributeText should still include the attribute as they do now.

The row keeps the attribute and the editor in step in both directions. The attribute's Changed event is handled in attr_Changed. An AttributeInsertedChangedEventArgs only switches between the add and remove buttons. Any other change copies the attribute's Value into cBox.Text or tBox.Text. The editor's TextChanged handlers, tBox_TextChanged and cBox_TextChanged, call SetAddImage, set attrib.InsertIntoOutput to true, store the editor text as attrib.Value, and then pick a bold or regular font depending on whether the text matches attrib.DefaultValue.

The trouble is that assigning Text from attr_Changed raises TextChanged exactly as a keystroke does. The doc comment on tBox_TextChanged says this outright: any text change, including one copied in by attr_Changed, marks the attribute for output. So the path that is supposed to reflect outside state also changes that state. The inserted flag is the part that matters. Excluding an attribute with the add button sets InsertIntoOutput to false and shows the remove button. The next time anything else assigns a new Value, the row flips the attribute back to included and shows the add button again. The user never touched the row.

Here is a concrete case. An attribute has Value "5" and DefaultValue "5", and the user has excluded it, so InsertIntoOutput is false. Something elsewhere sets Value to "7". Today attr_Changed sets tBox.Text to "7". TextChanged fires, SetAddImage shows the add button, InsertIntoOutput becomes true, and Value is assigned "7" again. With the fix, the text becomes "7" and turns bold because it differs from "5", but InsertIntoOutput stays false and the remove button stays visible. A second case is an attribute that is already included when the outside change arrives. Today that rewrites InsertIntoOutput and Value to the values they already hold. With the fix nothing is written back, and the visible result is the same.

The fix has to tell a copy from the attribute apart from a real edit. attr_Changed is the only place that copies into the editor on the attribute's behalf. I plan to keep a private boolean that is true while attr_Changed is assigning the text. Both TextChanged handlers check it. When it is set, they skip SetAddImage, the InsertIntoOutput assignment and the Value assignment, and only restyle the text. The assignment is synchronous, so the handler runs inside that window. I set the flag in a try block and restore its previous value in the finally block. That keeps it correct if the Changed event comes back into attr_Changed while a copy is in progress, and it keeps the flag from staying stuck if a handler throws.

There is another option the code suggests. attr_Changed could unhook the TextChanged handlers around the assignment and hook them up again afterwards. That would also skip the font update, so a value copied in from outside would keep the styling of the old text. The bold-if-not-default rule is meant to hold after every text change. Detaching and reattaching delegates on every change is also more fragile than a flag. Comparing the new text with attrib.Value inside the handler does not work either. By the time the handler runs, the copied text already equals Value, so that comparison cannot distinguish a copy from an edit.

Because the suppressed path still needs the font logic, I am moving the bold/regular choice into one private helper that takes the editor as a Control. Control exposes both Text and Font, so the same code serves the TextBox and the ComboBox. The constructor currently repeats the same two-line check for each editor. I will have it call the helper too, so the rule lives in one place and the handlers cannot drift from what the constructor shows at start-up. The constructor assigns attrib before either editor is built, so the helper's comparison with DefaultValue is valid there.

Callers must not notice any other difference. The details view writes into the row through the AttributeText setter whenever its number, time or text fields change. That setter assigns tBox.Text or cBox.Text outside attr_Changed, so the flag is clear and those changes still mark the attribute for output and store the value, as they do today. Tests that set AttributeText to "true" get the same result. remPictBox_Click and addPictBox_Click do not go through TextChanged and stay as they are.

Reentrancy also needs checking. When the user types, the handler assigns attrib.Value, which probably raises Changed with an ordinary ChangeEventArgs. attr_Changed then sets the flag and assigns the same text back. Assigning an identical string does not raise TextChanged, so nothing happens and the flag is restored. Setting InsertIntoOutput probably raises the inserted variant, which only touches the buttons and never the flag. Neither path leaves the flag set after the event returns.

There are a few edge cases. A Changed event may arrive before either editor exists, but the constructor subscribes only after building one, so at least one of cBox and tBox is non-null when attr_Changed runs. A copied value may equal DefaultValue; then the helper switches the text back to regular, which is what the user should see. A combo box value may not be among the Items. Assigning Text still raises TextChanged, so the same suppression applies.

Some comments become false and have to change. The comment in attr_Changed says the copy goes through the TextChanged handlers below. The doc comment on tBox_TextChanged says a copied-in change marks the attribute for output. Both now need to say that a copy from the attribute only restyles the text, and that typing or setting AttributeText still includes the attribute and stores its value. The constructor's note that every text change reapplies the bold rule stays true.

A test should exclude an attribute through the row, assign a new Value on the AttributeInfo directly, and assert three things: InsertIntoOutput is still false, AttributeText shows the new value, and the font is bold when the value differs from the default. A second test should set AttributeText on an excluded attribute and assert that InsertIntoOutput becomes true and Value matches. That pins down that edits still include the attribute. Running the first test against a combo-box attribute as well covers both editors.

The change touches seven places: the flag field, the two constructor font checks, attr_Changed, the pair of TextChanged handlers with their comment, and the new font helper. No public member changes its signature or its behaviour for an edit.

@@ -28,6 +28,11 @@
         /// Set once in the constructor. The handlers still check it for null.
         /// </summary>
         private AttributeInfo attrib;
+        /// <summary>
+        /// True while attr_Changed copies the attribute's Value into the editor. The TextChanged
+        /// handlers then only restyle the text and leave the attribute alone.
+        /// </summary>
+        private bool copyingFromAttribute;
 
         public event ExpanderClickedEventHandler ExpanderClicked;
  
@@ -95,8 +100,7 @@
 
                 // Bold marks a value that differs from DefaultValue. Each text change reapplies
                 // this.
-                if (cBox.Text != attrib.DefaultValue) cBox.Font = new Font(cBox.Font, FontStyle.Bold);
-                else cBox.Font = new Font(cBox.Font, FontStyle.Regular);
+                UpdateEditorFont(cBox);
                 // The row takes the editor's height, so the control sizes to one line.
                 this.Height = cBox.Height;
             }
@@ -121,8 +125,7 @@
                 tBox.LostFocus += new EventHandler(tBox_LostFocus);
                 tBox.TextChanged += new EventHandler(tBox_TextChanged);
 
-                if (tBox.Text != attrib.DefaultValue) tBox.Font = new Font(tBox.Font, FontStyle.Bold);
-                else tBox.Font = new Font(tBox.Font, FontStyle.Regular);
+                UpdateEditorFont(tBox);
                 this.Height = tBox.Height;
             }
             // Keeps the editor and buttons in step when the attribute changes from elsewhere.
@@ -134,18 +137,27 @@
         private void attr_Changed(object sender, ChangeEventArgs e)
         {
             // An inserted-change only flips the buttons. Any other change copies Value into the
-            // editor, which goes through the TextChanged handlers below.
+            // editor. The copy restyles the text but neither writes it back to Value nor marks the
+            // attribute for output, so an excluded attribute stays excluded.
             if(e is AttributeInsertedChangedEventArgs){
                 if(((AttributeInfo)sender).InsertIntoOutput)
                     SetAddImage();
                 else
                     SetRemoveImage();
             }
-            else
-                if(cBox != null)
-                    cBox.Text = ((AttributeInfo)sender).Value;
-                else if(tBox != null)
-                    tBox.Text = ((AttributeInfo)sender).Value;
+            else {
+                bool wasCopying = copyingFromAttribute;
+                copyingFromAttribute = true;
+                try {
+                    if(cBox != null)
+                        cBox.Text = ((AttributeInfo)sender).Value;
+                    else if(tBox != null)
+                        tBox.Text = ((AttributeInfo)sender).Value;
+                }
+                finally {
+                    copyingFromAttribute = wasCopying;
+                }
+            }
         }
 
         void cBox_SizeChanged(object sender, EventArgs e)
@@ -156,20 +168,20 @@
         }
 
         /// <summary>
-        /// Any text change, including one copied in by attr_Changed, marks the attribute for output
-        /// and stores the text as its Value.
+        /// A text change made by typing or through AttributeText marks the attribute for output
+        /// and stores the text as its Value. A change copied in by attr_Changed only restyles the text.
         /// </summary>
         private void tBox_TextChanged(object sender, EventArgs e)
         {
             if (tBox != null && attrib != null)
             {
-                this.SetAddImage();
-                attrib.InsertIntoOutput = true;
-                attrib.Value = this.tBox.Text;
-                if(tBox.Text != attrib.DefaultValue)
-                    this.tBox.Font = new Font(tBox.Font, FontStyle.Bold);
-                else
-                    this.tBox.Font = new Font(tBox.Font, FontStyle.Regular);
+                if (!copyingFromAttribute)
+                {
+                    this.SetAddImage();
+                    attrib.InsertIntoOutput = true;
+                    attrib.Value = this.tBox.Text;
+                }
+                UpdateEditorFont(tBox);
             }
         }
 
@@ -177,13 +189,13 @@
         {
             if (cBox != null && attrib != null)
             {
-                this.SetAddImage();
-                attrib.InsertIntoOutput = true;
-                attrib.Value = this.cBox.Text;
-                if (cBox.Text != attrib.DefaultValue)
-                    this.cBox.Font = new Font(cBox.Font, FontStyle.Bold);
-                else
-                    this.cBox.Font = new Font(cBox.Font, FontStyle.Regular);
+                if (!copyingFromAttribute)
+                {
+                    this.SetAddImage();
+                    attrib.InsertIntoOutput = true;
+                    attrib.Value = this.cBox.Text;
+                }
+                UpdateEditorFont(cBox);
             }
         }
 
@@ -254,6 +266,19 @@
                 addPictBox.Location = remPictBox.Location;
             addPictBox.Visible = true;
             remPictBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the editor text bold when it differs from the attribute's default value.
+        /// </summary>
+        private void UpdateEditorFont(Control editor)
+        {
+            if (editor == null || attrib == null)
+                return;
+            if (editor.Text != attrib.DefaultValue)
+                editor.Font = new Font(editor.Font, FontStyle.Bold);
+            else
+                editor.Font = new Font(editor.Font, FontStyle.Regular);
         }
 
         protected virtual void OnExpanderClicked(ExpanderClickedEventArgs e)
